The daily-run part of the pause/resume/exit test is meant to prove that a daily run's score is posted to the server, but the check sits inside the high score service's callback. If the answer comes later than the fixed 60 frames, or never comes, the check does not run and the test still passes. A failed request is not told apart from a wrong list either. The test should wait for the server's answer, fail clearly if none arrives or the request fails, and compare the returned list itself, so the daily score posting is really checked.

The pause, resume and exit test ends with a daily run. Bob starts it, kills one enemy and exits. The test then checks that the local list is empty, because a daily score is posted rather than kept locally. It then calls HighScoreService.Instance.GetHighScore("daily", 1, ...) with a lambda that asserts the list reads exactly "bob:" plus the score. After that call the test steps 60 frames inside the using block of the Server and leaves it.

That Assert.Equal only runs if the service invokes the callback. Nothing afterwards checks whether it did. If the answer takes longer than the 60 stepped frames, the callback fires after the server is disposed, or not at all, and the test finishes green without ever comparing the list. The one check that proves the posting worked can be skipped without anyone noticing.

There is a second weakness in the same lambda. It takes ok and ignores it. If the request fails, list may well be null or empty. The lambda then either throws a NullReferenceException or fails Assert.Equal inside a frame callback. Either way the failure probably lands in Driver.Exceptions and only surfaces at the final Assert.Empty(Driver.Exceptions). That message says nothing about the board request. And if the service never calls back on failure, nothing fails at all.

So the fix is to take the comparison out of the callback. The callback should only record what it received: that it was called, whether ok was true, and the alias:points strings. The test then steps frames until the answer is in, asserts that the request succeeded, and compares the list in its own body. An assertion failure then fails the test directly, at the line that matters.

The file already has the right tool for waiting: PlayUntil with play set to false. It steps Driver.Step(1) until the condition holds or the budget runs out, and then asserts the condition. Waiting on a flag set by the callback gives exactly "wait for the answer, fail if none comes". I don't need a second loop with its own budget logic. For the budget I take 300 frames. That is what the daily-exit test without a server already allows for the post to fail and reach the menu, so it is a figure the file already trusts for a network round trip. The old fixed 60 frames give way to an upper bound of 300 instead of a blind wait.

I could write the wait inline in the test. I prefer a small static helper next to PlayUntil that takes the board name and returns the alias:points strings. It keeps the test body reading as one line, "the daily board holds bob's score". It also keeps the bookkeeping of answered, success and the result array in one place. It is static like the other helpers in the class, reads the service through HighScoreService.Instance as the test does today, and calls it with the same arguments, "daily" and 1. The projection r.Alias + ":" + r.Points is the same one the lambda uses now, so the compared strings do not change.

The helper must only touch list when ok is true. That way a failed answer does not throw inside the callback. It shows up as success being false, and Assert.True(success, ...) fails with a message naming the board. The message tells a reader whether the server refused or answered with the wrong content, which the current code cannot tell apart.

The call has to stay inside the using (new Server()) block, because the server answers only until it is disposed. The existing comment says the frames keep stepping inside the block while the server still answers. That stays true in spirit, but the trailing Driver.Step(60) goes away, since the helper now steps as long as it needs. I replace the comment with a shorter one saying the board is read back while the server still answers, so no comment describes a fixed wait that no longer exists.

Take an example. Bob's run kills one enemy and the total score is S at the exit. Suppose the server answers on frame 20 after the request with ok true and one record for bob with S points. Today the callback runs on frame 20, the lambda's Assert.Equal passes, and the remaining 40 stepped frames do nothing. With the helper, PlayUntil stops on frame 20, success is true, and the helper returns a one-element array "bob:S". Assert.Equal compares it to new[] { "bob:" + score } and passes. The passing case behaves the same, only with fewer frames stepped.

Now suppose the answer takes 80 frames, or the callback is never made. Today the test passes, because the lambda never runs before the block ends and the server goes away. With the helper, PlayUntil keeps stepping. In the slow case it sees answered on frame 80 and compares the list. If no answer ever comes, it fails after 300 frames with Assert.True(done()). If the server answers ok false, today's lambda probably throws into Driver.Exceptions. The new code fails right at Assert.True(success) with a clear message.

I looked for other callers that would benefit. The test of a daily exit without a server expects the post to fail and checks the dialog, not a board. G1 reads the plan, not scores. So the helper has one use for now, and no other test changes behaviour. Nothing in the helper changes what the game or the service does. It only changes how the test listens. The local-list check before it, the scene check, and the final Assert.Empty(Driver.Exceptions) after the using block all stay as they are.

What the test now pins down is three things. The daily board answers at all within the frame budget while the server runs. The answer reports success. And the board holds exactly one entry, bob with the score the game computed at the exit. Any of these breaking now turns the test red instead of slipping through.

@@ -102,6 +102,25 @@
             if (play && Driver.LoadedScene == 1 && Game) Play(stay); else Driver.Step(1);
         // Fails the test when the budget, 20000 frames unless given, ran out before done held.
         Assert.True(done());
+    }
+
+    // A high score board's entries as alias:points, read from the service and waited for frame by
+    // frame, so a late or missing answer fails the test instead of skipping the check.
+    static string[] HighScores(string board)
+    {
+        bool answered = false, success = false;
+        string[] scores = null;
+        HighScoreService.Instance.GetHighScore(board, 1, (ok, list) =>
+        {
+            // Only records the answer; the asserts run in the test itself, where they fail it
+            // directly.
+            answered = true;
+            success = ok;
+            if (ok) scores = list.Select(r => r.Alias + ":" + r.Points).ToArray();
+        });
+        PlayUntil(() => answered, false, 300);
+        Assert.True(success, "The " + board + " high scores did not load.");
+        return scores;
     }
 
 
@@ -353,10 +372,9 @@
             Assert.Equal(0, Driver.LoadedScene);
             // A daily run's score is posted instead of kept locally.
             Assert.Empty(HighScoreService.Instance.GetLocalHighScores());
-            HighScoreService.Instance.GetHighScore("daily", 1, (ok, list) => Assert.Equal(new[] { "bob:" + score }, list.Select(r => r.Alias + ":" + r.Points)));
-            // The score list arrives in a callback, so frames keep stepping inside the using block
-            // while the server still answers.
-            Driver.Step(60);
+            // The posted score is read back inside the using block, while the server still
+            // answers.
+            Assert.Equal(new[] { "bob:" + score }, HighScores("daily"));
         }
         Assert.Empty(Driver.Exceptions);
     }
